The coordinator keeps only one Gomoku window at a time. Opening a second game, or inviting a second player, closes the window of the game already being played. After that, updates for the first game reach no window. Any open or invite also silently drops every other open or invite that starts while it is waiting on the service, even for unrelated games or peers.

Each game should get its own window, so several games can be followed side by side. Opening a game that already has a visible window should focus it. Only a repeated request for the same game, or the same peer, should be ignored.

Today the coordinator holds a single `_window` field. `ShowWindow` posts a callback to the UI thread that first calls `_window?.Close()`, then creates a new `GomokuGameWindow` and stores it. So whichever game the user opens last wins, and any game already on screen disappears. The header comment states this design outright: one Gomoku game window at a time. The comment in `OpenAsync` also says a window for another game "falls through and gets replaced". In a turn-based game where a player may have several invitations or matches going at once, that is the wrong default. Opening a second match from the game list closes the match the user was just playing.

The second half of the problem is `_opening`. It is a single bool that covers both `InviteAsync` and `OpenAsync`. While any request is waiting on the service, every other invite or open returns immediately without a toast or any other signal. With only one window that was a crude way to stop two requests racing to replace each other. Once windows are independent, the only collision that still matters is a second request for the same thing. That means a second open of the same game id, or a second invite to the same peer while the first is pending.

Here is a concrete case under the present lines. The user has game "g1" open and opens "g2". `OpenAsync("g2", ...)` sees that `_window.GameId` is "g1", so it sets `_opening`, fetches the game and calls `ShowWindow`. The posted callback closes the "g1" window and stores the "g2" one. Later a notification for "g1" arrives. `OnGameUpdated` still raises `GameUpdated`, but the posted check compares `_window.GameId` ("g2") with "g1" and applies nothing, so the user has lost the view of that board. Under the new lines, the "g2" window opens next to "g1". The notification for "g1" finds its own window by id and calls `ApplyGame` on it.

The core of the change is replacing `_window` with a `Dictionary<string, GomokuGameWindow>` keyed by game id, using `StringComparer.Ordinal` to match the `StringComparison.Ordinal` comparisons the file already makes. A dictionary gives exactly the rule I want: at most one window per game, any number of games. Every place that read `_window` becomes a lookup. `OpenAsync` checks for a visible window under the requested id and activates it. `ShowWindow` closes only the window already registered under the same id. `OnGameUpdated` applies the update to the window registered under `game.Id`, if it is visible. `DisposeAsync` closes all of them.

I thought about keeping one window and only warning the user before replacing it. But that keeps the real limitation and adds a dialog. I also thought about a plain list of windows searched with `GameId`. The dictionary is simpler and makes the "one window per game" rule structural instead of something each caller has to uphold.

For the pending-request guard I replace `_opening` with two ordinal `HashSet<string>` fields. One holds game ids with an open in flight, the other peer user ids with an invite in flight. `HashSet.Add` returning false is the "already pending" test, so the guard is a single expression. The matching `finally` blocks remove the id again, on success, failure and cancellation alike, just as they used to reset the bool. An invite cannot use the game id as its key, because the id is only known after the service answers. So the peer id is the natural key there, and the two sets stay separate.

One ordering detail in `OpenAsync` changes slightly. The old code tested `_opening` before the focus check. Now the blank-id check comes first, then the focus check, then the pending check. If the game is already on screen, activating it is correct even while another request is running. Nothing is fetched in that path, so it cannot race with anything.

The `Closed` handler needs the same care as before. A replaced window may raise `Closed` after its successor is stored, so the handler removes the entry only when the dictionary still maps that game id to this very window. I check this with `TryGetValue` plus `ReferenceEquals`. In `ShowWindow` the old window for the id is closed before the new one is stored. If `Close` raises `Closed` synchronously, the handler finds the old window still registered and removes it, and then the indexer adds the new one. If `Closed` comes later, the reference check ignores it. Either way the map ends with the new window.

Disposal is the one place where a naive loop breaks. Closing a window raises `Closed`, and that handler mutates `_windows`. Iterating `_windows.Values` while closing would throw on modification. So `DisposeAsync` copies the values into a list, clears the dictionary, and then closes each window. After the clear, each late `Closed` handler finds no entry and does nothing. Cancel still runs before the windows are closed and before the token source is disposed, so the comment about pending requests hitting the silent catch stays true.

`InviteAsync` has a subtle case: the service may hand back a game that already has a window, for example an existing invitation to the same peer. `ShowWindow` then closes that game's window and shows a fresh one with the returned state. That matches the old replace-on-show behaviour but is now limited to one game. Windows for other games are untouched.

Several comments turn false and need mending: the file header, the doc comment on the old `_opening` field, the explanation in `OpenAsync`, the two comments in `ShowWindow`, and the note in `OnGameUpdated` about running the check inside the posted callback. The last one still holds in substance, since a window for the id may be replaced or closed before the callback runs. It now speaks of a lookup instead of a field check.

From the outside nothing changes in signature. `CurrentUserId`, `GameUpdated`, `InviteAsync`, `OpenAsync` and the internal `AcceptAsync`, `DeclineAsync`, `CancelAsync`, `ResignAsync` and `MoveAsync` keep their shapes. The game window already calls those with its own `GameId` and reads `CurrentUserId`, so each window works unchanged alongside others. The shell view model probably holds one coordinator for the session and keeps doing so.

A test should pin down five things. First, opening two different game ids yields two open windows, and an update for the first reaches only the first. Second, opening an id that already has a visible window activates it instead of fetching. Third, a second `OpenAsync` for the same id while the first is awaiting returns at once, while an `OpenAsync` for another id goes ahead. Fourth, two overlapping invites to the same peer produce one service call. Fifth, `DisposeAsync` with several windows open closes all of them without a collection-modified exception.

@@ -1,9 +1,10 @@
 /*
- * Coordinates one Gomoku game window at a time for the logged-in session, on top of a TCP message
- * client. InviteAsync and OpenAsync fetch the game from the service, then ShowWindow swaps in a
- * fresh window on the UI thread. Incoming game updates are re-raised through GameUpdated and
- * applied to the open window when its game id matches. A single lifetime cancellation token goes
- * into every service call, and disposing the coordinator cancels it and closes the window.
+ * Coordinates the Gomoku game windows of the logged-in session, one window per game, on top of a
+ * TCP message client. InviteAsync and OpenAsync fetch the game from the service, then ShowWindow
+ * opens a window for it on the UI thread, replacing only a window that already shows the same game.
+ * Incoming game updates are re-raised through GameUpdated and applied to the open window whose game
+ * id matches. A single lifetime cancellation token goes into every service call, and disposing the
+ * coordinator cancels it and closes every window.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using QuadaLio.Infrastructure.Auth;
@@ -20,12 +21,20 @@
     private readonly Action<string> _showToast;
     private readonly GomokuService _service;
     private readonly CancellationTokenSource _lifetimeCts = new();
-    private GomokuGameWindow? _window;
     /// <summary>
-    /// True while an invite or open request is awaiting the service; any invite or open arriving
-    /// meanwhile returns without doing anything.
+    /// Open game windows keyed by game id, at most one window per game.
     /// </summary>
-    private bool _opening;
+    private readonly Dictionary<string, GomokuGameWindow> _windows = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Game ids with an open request awaiting the service; a second open of the same game arriving
+    /// meanwhile returns without doing anything, while opens of other games proceed.
+    /// </summary>
+    private readonly HashSet<string> _pendingOpens = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Peer user ids with an invite awaiting the service; a repeated invite to the same peer
+    /// arriving meanwhile returns without doing anything.
+    /// </summary>
+    private readonly HashSet<string> _pendingInvites = new(StringComparer.Ordinal);
 
     public event EventHandler<GomokuGameEventNotification>? GameUpdated;
 
@@ -44,8 +53,7 @@
 
     public async Task InviteAsync(string peerUserId, string peerName, string? peerAvatarUrl)
     {
-        if (_opening || string.IsNullOrWhiteSpace(peerUserId)) return;
-        _opening = true;
+        if (string.IsNullOrWhiteSpace(peerUserId) || !_pendingInvites.Add(peerUserId)) return;
         // A cancellation caused by disposal is swallowed silently; any other failure, including a
         // cancellation not from the lifetime token, is shown as a toast.
         try
@@ -62,21 +70,21 @@
         }
         finally
         {
-            _opening = false;
+            _pendingInvites.Remove(peerUserId);
         }
     }
 
     public async Task OpenAsync(string gameId, string peerName, string? peerAvatarUrl)
     {
-        if (_opening || string.IsNullOrWhiteSpace(gameId)) return;
-        // If this game is already showing, it is focused instead of refetched; a hidden window or
-        // one for another game falls through and gets replaced.
-        if (_window is { IsVisible: true } && string.Equals(_window.GameId, gameId, StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(gameId)) return;
+        // If this game already has a visible window, it is focused instead of refetched; a hidden
+        // window for it falls through and gets replaced. Windows for other games are left alone.
+        if (_windows.TryGetValue(gameId, out var existing) && existing.IsVisible)
         {
-            _window.Activate();
+            existing.Activate();
             return;
         }
-        _opening = true;
+        if (!_pendingOpens.Add(gameId)) return;
         try
         {
             var game = await _service.DetailAsync(_session, gameId, _lifetimeCts.Token);
@@ -91,7 +99,7 @@
         }
         finally
         {
-            _opening = false;
+            _pendingOpens.Remove(gameId);
         }
     }
 
@@ -107,16 +115,22 @@
 
     private void ShowWindow(GomokuGameInfo game, string peerName, string? peerAvatarUrl)
     {
-        // The previous window is closed before the new one is stored, so _window holds at most one
-        // window.
+        // Only a window already showing this game is closed and replaced, so _windows holds at
+        // most one window per game and windows for other games stay open.
         Dispatcher.UIThread.Post(() =>
         {
-            _window?.Close();
+            var gameId = game.Id;
+            if (_windows.TryGetValue(gameId, out var previous))
+                previous.Close();
             var window = new GomokuGameWindow(this, game, peerName, peerAvatarUrl, _session.AvatarUrl);
-            _window = window;
-            // _window is cleared only if it still refers to this window, so a late Closed event
+            _windows[gameId] = window;
+            // The entry is removed only if it still refers to this window, so a late Closed event
             // from a replaced window cannot drop the current one.
-            window.Closed += (_, _) => { if (ReferenceEquals(_window, window)) _window = null; };
+            window.Closed += (_, _) =>
+            {
+                if (_windows.TryGetValue(gameId, out var current) && ReferenceEquals(current, window))
+                    _windows.Remove(gameId);
+            };
             // The window is owned by the main window when that is visible; otherwise it is shown
             // on its own.
             if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow.IsVisible: true } desktop)
@@ -134,10 +148,10 @@
         if (string.IsNullOrWhiteSpace(game.Id)) return;
         Dispatcher.UIThread.Post(() =>
         {
-            // The check runs inside the posted callback because the window may be replaced or
-            // closed before the callback runs.
-            if (_window is { IsVisible: true } && string.Equals(_window.GameId, game.Id, StringComparison.Ordinal))
-                _window.ApplyGame(game);
+            // The lookup runs inside the posted callback because the window for this game may be
+            // replaced or closed before the callback runs.
+            if (_windows.TryGetValue(game.Id, out var window) && window.IsVisible)
+                window.ApplyGame(game);
         });
     }
 
@@ -147,8 +161,12 @@
         // Cancel runs before Dispose, so pending requests see a cancelled lifetime token and their
         // exceptions hit the silent catch.
         _lifetimeCts.Cancel();
-        _window?.Close();
-        _window = null;
+        // Closing a window raises Closed, which edits _windows, so the windows are copied and the
+        // map cleared before any of them is closed.
+        var windows = new List<GomokuGameWindow>(_windows.Values);
+        _windows.Clear();
+        foreach (var window in windows)
+            window.Close();
         _lifetimeCts.Dispose();
         return ValueTask.CompletedTask;
     }
